Opening a past search and saving a past search each carry their own copy of the same steps: ignore an empty tap, build the search, then either open a page or show the no-internet popup. Both paths should share that flow so they cannot drift apart.

The two tap handlers, OnItemSelected and OnItemSave, repeat the same block almost line for line. Each returns early when the item is null, builds a SearchModel from the SearchHistoryModel, and then checks IsNotConnected. When connected it pushes a page on Application.Current.MainPage.Navigation, and otherwise it calls ShowNoInternetPop. The only real differences are that OnItemSelected first writes the HasSearchedRecent flag to the barrel, and that the pushed page is a JobListPage(search, false) in one case and an AddSavedSearchPage(search) in the other. A fix to the offline handling or to how the SearchModel is built would have to be made twice, and it would be easy to miss one of the two.

I plan to move the shared flow into one private helper that takes the tapped item and a Func<SearchModel, Page> that builds the target page. Each handler passes a lambda for its own page. I prefer a page factory over passing a ready-made Page, because the current code creates the page only inside the connected branch. With a factory, nothing is created when offline, which matches today's behaviour. A boolean switch that picks between the two pages would also work, but it would tie the helper to exactly these two destinations and read worse.

Order matters in OnItemSelected. The barrel write stays in the handler and stays ahead of the call to the helper, so a null selection still sets HasSearchedRecent, and the existing comment about that remains true. OnItemSave keeps its doc comment, since it still does the same steps minus the flag. Func comes from System and Page from Xamarin.Forms, and both are already imported.

Behaviour is unchanged. Here are two cases:
- A null tap on save returns without navigating, before and after.
- A non-null tap on select while IsNotConnected is true writes HasSearchedRecent = true, builds the SearchModel and shows the popup. No JobListPage is constructed, before or after.

A test should pin down that offline taps never push a page, and that the select path writes the flag even for null items.

@@ -171,6 +171,24 @@
             // The HasSearchedRecent flag is written before the null check, so a null selection
             // still sets it.
             Barrel.Current.Add<bool>(key: "HasSearchedRecent", data: true, expireIn: TimeSpan.Zero);
+            await OpenSearchPage(item, search => new JobListPage(search, false));
+        }
+
+        /// <summary>
+        /// Same steps as OnItemSelected, but it does not write HasSearchedRecent and opens
+        /// AddSavedSearchPage instead of the job list.
+        /// </summary>
+        async Task OnItemSave(SearchHistoryModel item)
+        {
+            await OpenSearchPage(item, search => new AddSavedSearchPage(search));
+        }
+
+        /// <summary>
+        /// Ignores a null item, otherwise builds a SearchModel from it and pushes the page made by
+        /// createPage, or shows the no-internet popup when offline without creating the page.
+        /// </summary>
+        async Task OpenSearchPage(SearchHistoryModel item, Func<SearchModel, Page> createPage)
+        {
             if (item == null)
                 return;
 
@@ -178,28 +196,7 @@
 
             if (!IsNotConnected)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new JobListPage(search, false));
-            }
-            else
-            {
-                ShowNoInternetPop();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as OnItemSelected, but it does not write HasSearchedRecent and opens
-        /// AddSavedSearchPage instead of the job list.
-        /// </summary>
-        async Task OnItemSave(SearchHistoryModel item)
-        {
-            if (item == null)
-                return;
-
-            SearchModel search = new SearchModel(item);
-
-            if (!IsNotConnected)
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new AddSavedSearchPage(search));
+                await Application.Current.MainPage.Navigation.PushAsync(createPage(search));
             }
             else
             {
